ElasticEccentricBoltGroup.Calculate only accepts a force already moved to the bolt group's centroid, along with the matching moment. Anyone with a load acting off the centroid must find the centroid and work out the eccentric moment and its sign first, and a slip there gives plausible but wrong bolt forces. Let callers pass Calculate the force and the point it acts at, optionally with a further moment, and get the same per-bolt results. The load point must lie in the global XY plane, checked like the other inputs. Existing calls must keep their results.

Calculate takes forceAtCentroid and momentAtCentroid, so both have to be reduced to the centroid before the call. For a class whose name promises eccentric loading, that leaves the eccentric step outside. The caller has to know where the centroid is, multiply out the lever arm, and match the sign convention that the formula comment only implies through its Fxi and Fyi terms. The method works out the centroid for itself anyway, so two separate ideas of where it lies can drift apart. In the column splice code, CalcBoltForces receives an ecc value and passes a finished moment into Calculate, so eccentricity is a live concern there.

The need is a second form of Calculate that takes the force, the point it acts at and, when there is one, an extra moment such as an end moment. Moving a force to the centroid leaves the force itself unchanged and adds one moment, the Z component of the offset crossed with the force. The equal share per bolt therefore needs no new arithmetic, and only the moment that feeds f is different. That makes the calculation of f the right place for the two forms to meet.

The simple route is for the new form to compute the centroid, derive the moment and call the existing method. I don't like that: the centroid would be averaged before the check that the group has at least two bolts, and the averaging would exist twice. A nullable load point in a shared method would avoid this, but a null passed by mistake would then silently mean no eccentricity. Instead I keep the body as one private method that receives a function from centroid to moment. The existing form supplies a function that ignores its argument and returns momentAtCentroid; the new one adds the eccentric moment to the applied one. The bolt checks still come before anything is derived from the centroid.

A small case shows the difference. Take bolts at (-1, 0) and (1, 0) and a force of (0, 10) acting at (5, 0). The centroid is the origin and Σdi² is 2. Today, passing that force with a moment of 0 gives each bolt (0, 5), and the eccentricity is lost without any complaint. The caller has to know to pass 50. With the load point given, the moment comes out as 5 · 10 = 50, each moment force has magnitude 25, and the resultants are (0, -20) on the left bolt and (0, 30) on the right. They add up to 10, and their moment about the centroid is 50.

Sign is the part most likely to go wrong. The formula comment gives a positive moment a negative y term in Fxi and a positive x term in Fyi, which is counter-clockwise about global Z. The offset running from the centroid to the load point, crossed with the force, follows the same rule, so a force up and to the right of the group is positive. The offset has to keep its true length, so I pass false where the bolt direction vector passes true; that flag probably asks for a unit vector. A load point on the centroid then gives a zero offset and simply no extra moment.

A load point out of the plane would also bend the group about X or Y, which this in-plane method does not cover. I assert that its Z is zero, in the style of the existing checks. The extra moment defaults to zero, so the plain eccentric load stays a short call. Calls that pass a double as the third argument still bind to the present form and feed the same value into f.

Tests should pin the two-bolt case above, and check that the new form matches the old one given a moment of 50. Moving the point to (-5, 0) should flip the sign, a point at the centroid should match a moment of zero, and an applied moment of -50 should cancel the eccentric one. A group whose centroid is away from the origin is also worth having, since the other cases would pass even if the offset were measured from the origin.

@@ -2,12 +2,14 @@
  * Splits a direct force and a moment at a bolt group's centroid among its bolts by the elastic
  * method. Each bolt gets an equal share of the force, plus a moment force proportional to its
  * distance from the centroid and perpendicular to the line joining them. Each Result holds both
- * parts and their sum.
+ * parts and their sum. A force that acts away from the centroid can be given together with the
+ * point it acts at. It is then moved to the centroid along with the moment that the move adds.
  */
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,33 @@
 		//   Fyi = {x:ri/di} Fmoment
 		//   Fzi = 0
 		public static IEnumerable<Result> Calculate( IReadOnlyList<DesignBolt> bolts, IVector3D forceAtCentroid, double momentAtCentroid ) {
+			return Distribute( bolts, forceAtCentroid, centroid => momentAtCentroid );
+		}
+
+		// As above, for a force that acts at loadPoint instead of at the centroid. Moving the force
+		// to the centroid leaves it unchanged and adds the moment
+		//   Mecc = (e x Vload).z, where e runs from the centroid to loadPoint
+		// appliedMoment is any further moment on the group. Both are positive counter-clockwise
+		// about global Z, the same as momentAtCentroid.
+		public static IEnumerable<Result> Calculate( IReadOnlyList<DesignBolt> bolts, IVector3D force, IPoint3D loadPoint, double appliedMoment = 0.0 ) {
+			// An offset out of the plane would also bend the group about X or Y, which the elastic
+			// method here does not cover.
+			Debugging.AssertCondition( loadPoint.Z.IsZero(), "load point must be in the global XY plane" );
+
+			return Distribute( bolts, force, centroid => appliedMoment + EccentricMoment( centroid, force, loadPoint ) );
+		}
+
+		private static double EccentricMoment( IPoint3D centroid, IVector3D force, IPoint3D loadPoint ) {
+			// The offset keeps its true length, so a load point on the centroid gives no moment.
+			return new Vector3D( centroid, loadPoint, false ).Cross( force ).Z;
+		}
+
+		// momentAbout gives the total moment on the group about the centroid it is passed. This way
+		// the bolts are checked before the centroid is used, and the centroid is found only once.
+		private static IEnumerable<Result> Distribute(
+				IReadOnlyList<DesignBolt> bolts,
+				IVector3D forceAtCentroid,
+				Func<IPoint3D, double> momentAbout ) {
 			// Two distinct bolts guarantee a nonzero Σdi², which the division below needs.
 			Debugging.AssertCondition( bolts.Count > 1, "bolt group must have at least two bolts" );
 			Debugging.AssertCondition( bolts.Count == bolts.DistinctByLocation( DoubleUtility.Tolerance ).Count(), "bolt locations must be distinct" );
@@ -33,7 +62,7 @@
 
 			// f·di/diSum reduces to M·di/Σdi², as in the formula above. For example, M = 100 with
 			// bolts at distances 1 and 3 gives Σdi² = 10, so moment forces of 10 and 30.
-			double f = momentAtCentroid * diSum / diSum2;
+			double f = momentAbout( centroid ) * diSum / diSum2;
 
 			return bolts.Select( b => new Result( b,
 					forceAtCentroid.WithMultiply( 1.0 / bolts.Count ),
